Script output in the debug console is always flat. A script that logs nested work, such as a step inside a loop inside a handler, has to build leading spaces into every Write and WriteLine call, and text holding several lines gets only its first line shifted. Scripts should be able to call Debug.Indent() and Debug.Unindent() to move later output in or out by four spaces per level, with blank lines left empty and surplus Unindent calls harmless. Scripts that never indent must get exactly the output they get today.

Write and WriteLine both take the lock, loop over their objects and append each ToString result straight to s_lfDebugOut. WriteLine then adds a line break. Nothing in that path knows about structure, so a script that wants nested output has to carry its own prefix around and put it into each call. That is awkward, and it fails for any object whose text spans several lines, because the prefix lands only in front of the first.

The natural place for the level is this class, next to the buffer. The script mapper registers this type under the name d, so scripts already reach the console through its public static methods, and a pair of calls there fits how they work. I pick Indent and Unindent without arguments. Another overload of Write with a level parameter would be risky, since both writers take a params Object array and a leading number could no longer be told apart from a value to print.

The prefix cannot simply be added at the top of each call. Write exists to build a line in pieces, so Write("x=") followed by Write(5) would get a second prefix in the middle of the line. What matters is whether anything stands on the current line yet, so I need a flag that outlives a single call. It starts out true, turns false when the first visible character of a line is appended, and turns true again at a line break, whether that break comes from WriteLine or from inside the text.

Working character by character gives the handling of embedded breaks for free. At level one, Write("a\nb") today appends a, the break and b unchanged, because there is no level at all. With the new code the buffer receives four spaces, a, the break, four spaces and b. A carriage return does not count as content, so a line consisting only of a platform line ending stays empty. Likewise a bare WriteLine() at level two adds just its newline and leaves no trailing spaces behind.

At level zero the result has to be identical to the present one. Append with a repeat count of zero adds nothing, and every character of the text is appended in order, so WriteLine("x=", 1) still yields x=1 and a line break. There is one trap: StringBuilder.Append quietly accepts a null string, whereas looping over one throws. An object whose ToString returns null adds nothing today, so the helper returns early in that case. A null element still throws from the ToString call in the writers themselves, after the earlier elements have been appended, just as the existing comment says.

The buffer is drained while scripts run: the output panel calls TakeContents, and that method clears through ClearBuffer. This decides what ClearBuffer may touch. If it reset the level, indentation would vanish at whatever moment the panel happened to collect the text. If it set the line flag back to true, a drain between Write("x=") and Write(5) at level one would put four spaces in front of the 5. So both values survive a clear, and I want the summary on ClearBuffer to say so, because someone tidying up later could easily think that resetting them is right.

The cost is that a script which stops between Indent and Unindent leaves its level in place for whatever writes next, as the state is static. I accept that here. This class has no notion of a script starting or ending, and guessing one from a buffer clear would break the normal case. Unindent stops at zero, so a script can call it more often than needed without driving the level negative, which would make the repeat count invalid.

Level and flag are shared by every thread that writes, exactly like the buffer. Indent and Unindent therefore take the same lock, and the helper runs only from inside the writers' locks, so a level change cannot fall in the middle of a call. Output from two scripts running at once would share one level, which matches their sharing one console. The line count is left alone: it still counts WriteLine calls only, not breaks inside the objects.

Both new methods carry the MethodTemplate attribute in the four-argument form the writers already use, with empty arrays because they take no parameters. Registration probably reads that attribute to describe methods to the script side, and it is worth checking that it copes with empty arrays.

Tests should pin down the unindented output first, including text with embedded breaks and an object whose ToString returns null. Then come one line assembled from several Write calls at level one, a multi-line string, an empty WriteLine, and a surplus Unindent followed by a single Indent, which must give four spaces. The most valuable case is TakeContents called halfway through an indented line: the first part comes back with its prefix, and the rest arrives without one. As the state is static, each test has to return the level to zero and end its line.

@@ -14,6 +14,15 @@
         /// <summary> Number of lines in the debug StringBuilder object </summary>
         private static int s_nDebugLines = 1;
 
+        /// <summary> Number of spaces put in front of a line for each indent level </summary>
+        private const int INDENT_WIDTH = 4;
+
+        /// <summary> Current indent level of the written lines, never below zero </summary>
+        private static int s_nIndentLevel = 0;
+
+        /// <summary> True while the current line has no content yet </summary>
+        private static bool s_bAtLineStart = true;
+
         /// <summary> Synchronization object for the Debug static class</summary>
         private static object s_lfSyncObj = new object();
 
@@ -27,12 +36,13 @@
         {
             // The lock keeps appends from different threads from interleaving within one call. A
             // null element throws NullReferenceException after the earlier elements are already
-            // appended. Write never changes the line count.
+            // appended. Write never changes the line count. A line built from several calls is
+            // indented only once, where its first content is written.
             lock (s_lfSyncObj)
             {
                 foreach (Object obj in objs)
                 {
-                    s_lfDebugOut.Append(obj.ToString());
+                    AppendIndented(obj.ToString());
                 }
             }   
         }
@@ -49,10 +59,11 @@
             {
                 foreach (Object obj in objs)
                 {
-                    s_lfDebugOut.Append(obj.ToString());
+                    AppendIndented(obj.ToString());
                 }
 
                 s_lfDebugOut.AppendLine();
+                s_bAtLineStart = true;
 
                 // Only WriteLine calls are counted; newlines inside the written objects are not.
                 // If a ToString call throws, neither the newline nor the count is added.
@@ -60,7 +71,33 @@
             }
         }
 
-        /// <summary> Clears the debug string buffer</summary>
+        /// <summary> Indents the lines started from now on by one more level </summary>
+        [MethodTemplate("Debug", "Indents the following lines in the global debug console by one more level", new String[] { }, new String[] { })]
+        public static void Indent()
+        {
+            lock (s_lfSyncObj)
+            {
+                s_nIndentLevel++;
+            }
+        }
+
+        /// <summary> Takes back one indent level, does nothing if there is none left </summary>
+        [MethodTemplate("Debug", "Indents the following lines in the global debug console by one level less", new String[] { }, new String[] { })]
+        public static void Unindent()
+        {
+            lock (s_lfSyncObj)
+            {
+                if (s_nIndentLevel > 0)
+                {
+                    s_nIndentLevel--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the debug string buffer. The indent level and the line start state are kept,
+        /// since taking the text out does not end the line a script is writing.
+        /// </summary>
         internal static void ClearBuffer()
         {
             lock (s_lfSyncObj)
@@ -97,5 +134,31 @@
 
             return sTemp;
         }
+
+        /// <summary> Appends text and indents each line that gets content. Call with the lock held. </summary>
+        /// <param name="sText">Text to append, null adds nothing</param>
+        private static void AppendIndented(String sText)
+        {
+            // ToString may return null, which StringBuilder.Append would accept but foreach does not.
+            if (sText == null)
+            {
+                return;
+            }
+
+            foreach (char c in sText)
+            {
+                if (c == '\n')
+                {
+                    s_bAtLineStart = true;
+                }
+                else if (s_bAtLineStart && c != '\r')
+                {
+                    s_lfDebugOut.Append(' ', s_nIndentLevel * INDENT_WIDTH);
+                    s_bAtLineStart = false;
+                }
+
+                s_lfDebugOut.Append(c);
+            }
+        }
     }
 }
